Rows 1194 and 1195 give their profiles only at fixed tenths, so a value between two columns has to be interpolated by hand. Let callers ask for either row's profile at any fraction from 0 to 1, through Profile1194(x) and Profile1195(x), rejecting fractions outside that range.

Each column from F to N in these two rows has its fraction written into its formula: M1194 uses 0.8 and N1194 uses 0.9, and row 1195 does the same with D1095 and D1099. A position such as 0.85 has no cell, so a caller either interpolates between neighbours or rewrites the formula elsewhere, including the D1102 == D1103 choice between the linear and exponential forms. A second copy of that choice can easily drift from the worksheet.

I add one method per row that takes the fraction and evaluates the same two-branch expression. More columns would only move the gap, and they would disturb a layout where each column stands for a fixed step. I leave the results out of the cache, because its keys are cell names and an arbitrary fraction has none. The existing cells keep their own formulas, so nothing they return changes.

With D1092 = 100 and D1098 = 50, the linear form gives 60 at M1194 and 55 at N1194, and Profile1194(0.85) gives 57.5. With D1100 = 1 and D1102 different from D1103, those cells give about 56.44 and 53.06. Their midpoint is 54.75, while the method gives about 54.71, which is the curve itself. For row 1195 with D1095 = 40 and D1099 = 20, the linear form gives 24 and 22 in the cells and 23 at 0.85.

Past 1 the linear form would simply keep falling, so I throw for anything outside 0 to 1; writing the test as a negated range catches NaN too. At exactly 1 the method returns D1092 - D1098, whereas the last column takes D1093 directly. Those probably agree, but the comment should state what is computed. Tests should compare the methods with the cells at 0.8 and 0.9 in both forms, within a tolerance because multiplying by 0.9 and by 9/10 can round differently. They should also check that 0 returns D1092 or D1095, and that -0.1, 1.1 and NaN throw.

@@ -154,6 +154,16 @@
 		public Variable N1194 { get { OnPropertyRead("N1194"); if (cache.ContainsKey("N1194")) return cache["N1194"]; cache["N1194"] = D1102 == D1103 ? D1092-D1098*9/10 : D1092-D1098*(1-Excel.Exp(-0.9/D1100))/(1-Excel.Exp(-1/D1100)); OnPropertyCached("N1194"); return cache["N1194"]; } }		
 		
 		/// <summary>
+		/// Row 1194's profile at any x from 0 to 1, for positions between the columns. The result
+		/// is not cached. At x = 1 it is D1092 − D1098.
+		/// </summary>
+		public Variable Profile1194(double x)
+		{
+			if (!(x >= 0 && x <= 1)) throw new System.ArgumentOutOfRangeException("x");
+			return D1102 == D1103 ? D1092-D1098*x : D1092-D1098*(1-Excel.Exp(-x/D1100))/(1-Excel.Exp(-1/D1100));
+		}
+		
+		/// <summary>
 		/// The last column takes D1093 as it stands instead of evaluating either profile at x = 1.
 		/// </summary>
 		public Variable O1194 { get { OnPropertyRead("O1194"); if (cache.ContainsKey("O1194")) return cache["O1194"]; cache["O1194"] = D1093; OnPropertyCached("O1194"); return cache["O1194"]; } }		
@@ -248,6 +258,16 @@
 		public Variable N1195 { get { OnPropertyRead("N1195"); if (cache.ContainsKey("N1195")) return cache["N1195"]; cache["N1195"] = D1102 == D1103 ? D1095-D1099*9/10 : D1095-D1099*(1-Excel.Exp(-0.9/D1100))/(1-Excel.Exp(-1/D1100)); OnPropertyCached("N1195"); return cache["N1195"]; } }		
 		
 		/// <summary>
+		/// Row 1195's profile at any x from 0 to 1, for positions between the columns. The result
+		/// is not cached. At x = 1 it is D1095 − D1099.
+		/// </summary>
+		public Variable Profile1195(double x)
+		{
+			if (!(x >= 0 && x <= 1)) throw new System.ArgumentOutOfRangeException("x");
+			return D1102 == D1103 ? D1095-D1099*x : D1095-D1099*(1-Excel.Exp(-x/D1100))/(1-Excel.Exp(-1/D1100));
+		}
+		
+		/// <summary>
 		/// As in row 1194, the last column takes its value straight from a D cell, here D1094.
 		/// </summary>
 		public Variable O1195 { get { OnPropertyRead("O1195"); if (cache.ContainsKey("O1195")) return cache["O1195"]; cache["O1195"] = D1094; OnPropertyCached("O1195"); return cache["O1195"]; } }
